The screen tests pass many arguments to the hooks by reference: context items, the session manager, the screen info node, the async result, the exception, and strings such as the link, data item and value. Today they only check what each hook returns. A hook could replace the session manager, fill the context items, swap the exception or rewrite a data item value, and every test would still pass. I want each test to also confirm that the screen hands every by-reference argument back as it was passed. The runtime reuses these objects between calls, so a silent rewrite would matter.

Almost every hook in these tests takes its arguments by reference. That covers the Dictionary and Hashtable items, manager, context, message, handler, broker, info, asyncResult and the exception in the error handlers. It also covers plain strings such as link, item, value, tab, name and service, along with the long instance and the serviceResult flag. The tests assert only on return values and on the url out parameter. Nothing looks at the by-reference arguments once a call has returned. A ref parameter is exactly the place where a hook can change the caller's state without showing it in its result, so this is a real gap.

The field comment on context makes the gap plain. It says the field "stays null unless a hook sets it through its ref parameter". That describes one possible outcome and asserts nothing. If a hook did set it, the next call would quietly receive a different context. The same applies to manager, which ReportAnErrorToTheUser relies on as the object FillMessageObject writes into, and to items, which the field comment describes as starting fresh for every test.

The shared arguments live in fields, so I want one check that every test can call at its end. I'll add a private helper, AssertSharedArgumentsUntouched. It asserts that items and table are still empty and that context, message, handler and broker are still null. It also asserts that manager, info and asyncResult are the very objects the instance started with. Sameness needs the starting references. A field initializer cannot read another instance field, so I'll add a constructor. Field initializers run before the constructor body, so the constructor can copy manager, info and asyncResult into readonly fields such as startingManager. xUnit builds a fresh instance per test, so those captures belong to the test that uses them.

I'm choosing identity for the reference-typed fields and not something weaker such as checking that manager is a SessionManager. A hook that builds a new SessionManager and hands it back would pass a type check and fail Assert.Same. Replacement is exactly the case that matters, because the runtime would keep using whichever object came back. For info I only check identity and not its contents. GetScreenData and UpdateScreenData may legitimately work on the node, and I don't want to pin down screen-data behaviour this change isn't about.

I also considered putting the identity checks inline in each test with locals captured at the start. That would repeat the same nine assertions in six tests. Since the fields are shared anyway, a helper keeps every test saying the same thing. The locals that are specific to a test are a different matter. ExchangeDataWithTheScreen owns control, link, item, instance, value and variable. ScreenDataAndContext owns tab, task, name and value. RunATask owns service and serviceResult. Each test asserts those against the literals it declared them with, directly after the dynamic Hashtable section. By then both the Dictionary and the Hashtable overloads have had their chance to rewrite them.

The error handlers need slightly more care. ErrorHandlersWithContextItems receives each as a by-value generic parameter and then passes it by reference through dynamic. A handler that replaced the collection would change only the method's local each, not the items or table field. The helper's emptiness check on the fields would therefore miss a replacement. So I'll capture passedItems and passed (the exception) right after the locals are declared, and assert sameness at the end with Assert.Same. Boxing a TItems for Assert.Same keeps the reference, so identity still holds. ErrorHandlersReturnTheirHandledValues gets the same exception capture for its own ex, plus checks on tab, task and service. Then it calls the helper, which also covers the asyncResult passed by reference to EndExecuteService_ErrHdlr.

Take ExchangeDataWithTheScreen. It passes value "value1" by ref into SetDataItem_Start. Suppose a hook cleared it to "". The Dictionary and Hashtable calls would all still return what the test expects, and the test would pass. With the new checks, Assert.Equal("value1", value) fails and names the changed value. Likewise, if AddViewInfo_After_Context assigned a new SessionManager to its manager parameter, OpenTheScreen passes today. With the change, the helper's Assert.Same(startingManager, manager) fails.

In ScreenDataAndContext, value is declared as object, so I'll use Assert.Equal<object>. That avoids relying on inference between a string literal and an object and makes the comparison explicit. instance is a long, so I'll compare it with 1L, following the file's existing habit.

I'll leave ReportAnErrorToTheUser and OutsideARequestAnErrorReportDoesNothing alone. The first deliberately fills the manager's message list, which the helper does not inspect. The second already asserts its own empty message list. Neither passes items or the other shared fields to a hook.

RunATaskAsynchronously gets the helper and a check that serviceResult is still true. The async hooks take items, context, manager, message, handler, broker and serviceResult by reference. EndExecuteService_End takes asyncResult by reference too, and the helper's identity check on asyncResult covers that one.

The context comment has to change because it becomes false as written. The field no longer "stays null unless" something happens. The tests now require it to stay null. I'll reword it to say it starts null, keep the existing remark that AddViewInfo therefore gets null where Runtime passes the screen's own context, and say that the helper checks it along with message, handler and broker.

There is one thing to confirm after the change runs. The screens are probably stubs whose hooks don't touch their arguments, judging by the uniform return values the file already asserts, such as "" for data items and true for PerformTask. If a real hook legitimately writes into items, these checks would say so, and that would deserve its own look rather than a looser assertion.

No existing assertion is removed or loosened. Every new check follows the calls it guards, so an early failure still reports the return value first, as today. Nothing in the production surface changes. The only new names are the private helper, the readonly starting fields, the constructor and two locals, all inside the test class.

To sum up, the tests should pin down three things. The shared fields come back empty, null or the same instance. Each test's own by-reference locals keep their declared values. And the exception and the items collection given to every error handler come back as the same objects.

@@ -37,8 +37,9 @@
         private Hashtable table = new Hashtable();
         private ISessionManager manager = new SessionManager();
         /// <summary>
-        /// This stays null unless a hook sets it through its ref parameter. AddViewInfo therefore
-        /// gets null here, where Runtime passes the screen's own context.
+        /// This starts null, and AddViewInfo therefore gets null here, where Runtime passes the
+        /// screen's own context. No hook may set it through its ref parameter, which
+        /// AssertSharedArgumentsUntouched checks along with message, handler and broker.
         /// </summary>
         private IContext context;
         private IMessage message;
@@ -48,6 +49,38 @@
         private AsyncCallback callback = result => { };
         private VWRequestState state = new VWRequestState();
         private IAsyncResult asyncResult = Task.FromResult(true);
+        /// <summary>
+        /// The manager, screen info and async result as the class made them, so a test can tell
+        /// whether a hook handed back a different object through its ref parameter.
+        /// </summary>
+        private readonly ISessionManager startingManager;
+        private readonly XmlNode startingInfo;
+        private readonly IAsyncResult startingAsyncResult;
+
+        public ScreenTests()
+        {
+            startingManager = manager;
+            startingInfo = info;
+            startingAsyncResult = asyncResult;
+        }
+
+        /// <summary>
+        /// Checks that the hooks handed back every shared ref argument as it was passed: the
+        /// context items still empty, the same manager, screen info and async result, and
+        /// nothing set in the parameters that start out null.
+        /// </summary>
+        private void AssertSharedArgumentsUntouched()
+        {
+            Assert.Empty(items);
+            Assert.Empty(table);
+            Assert.Same(startingManager, manager);
+            Assert.Same(startingInfo, info);
+            Assert.Same(startingAsyncResult, asyncResult);
+            Assert.Null(context);
+            Assert.Null(message);
+            Assert.Null(handler);
+            Assert.Null(broker);
+        }
 
         [Theory, MemberData(nameof(Screens))]
         public void OpenTheScreen(string typeName)
@@ -82,6 +115,8 @@
             Assert.True((bool)older.Constructor_End(ref table));
             older.ResetControls_Start(ref table);
             older.ResetControls_End(ref table);
+
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -120,6 +155,15 @@
             Assert.Equal(1L, (long)older.GetDataItemInstances_Start(ref link, ref item, ref table));
             Assert.Equal(1L, (long)older.GetDataItemInstances_End(ref link, ref item, ref table));
             Assert.Null((IGlobalVariable)older.GetVariable(ref variable, ref table));
+
+            // No hook may rewrite the arguments it takes by reference.
+            Assert.Equal("control1", control);
+            Assert.Equal("link1", link);
+            Assert.Equal("dataitem1", item);
+            Assert.Equal(1L, instance);
+            Assert.Equal("value1", value);
+            Assert.Equal("variable1", variable);
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -178,6 +222,10 @@
             Assert.True((bool)older.PreProcess3_Start(ref table));
             Assert.True((bool)older.PreProcess3_After_ExecuteService(ref table));
             Assert.True((bool)older.PreProcess3_End(ref table));
+
+            Assert.Equal("service1", service);
+            Assert.True(serviceResult);
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -196,6 +244,8 @@
             Assert.True(callOut.EndExecuteService_End(ref asyncResult));
             Assert.True(callOut.EndPerformTask_After_ExecuteService(asyncResult, ref items, ref context, ref manager, ref message, ref handler, ref broker, ref serviceResult));
             Assert.True(callOut.EndPerformTask_End(asyncResult, ref items, ref context, ref manager, ref message, ref handler, ref broker, ref serviceResult));
+            Assert.True(serviceResult);
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -239,6 +289,12 @@
             Assert.Null((object)older.GetContextValue_End(ref name, ref table));
             older.SetContextValue_Start(ref name, ref value, ref table);
             older.SetContextValue_End(ref name, ref value, ref table);
+
+            Assert.Equal("", tab);
+            Assert.Equal("task1", task);
+            Assert.Equal("context1", name);
+            Assert.Equal<object>("value1", value);
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -280,6 +336,7 @@
             ErrorHandlersWithContextItems(screen, items);
             ErrorHandlersWithContextItems(screen, table);
             Exception ex = new Exception("step failed");
+            Exception passed = ex;
             string tab = "", task = "task1", service = "service1";
             screen.GetTaskData_ErrHdlr(ref tab, ref task, ref info, ref ex);
             Assert.Equal("", (string)screen.GetDisplayURL_ErrHdlr(ref tab, ref ex));
@@ -290,6 +347,13 @@
             Assert.True((bool)screen.BeginExecuteService_ErrHdlr(callback, state, ref ex));
             Assert.True((bool)screen.EndExecuteService_ErrHdlr(ref asyncResult, ref ex));
             Assert.True((bool)screen.EndPerformTask_ErrHdlr(asyncResult, ref items, ref ex));
+
+            // A handler reports what it handled through its result; it does not swap the exception.
+            Assert.Same(passed, ex);
+            Assert.Equal("", tab);
+            Assert.Equal("task1", task);
+            Assert.Equal("service1", service);
+            AssertSharedArgumentsUntouched();
         }
 
         // The error handlers that come in a Dictionary and a Hashtable overload: TItems picks the overload.
@@ -299,6 +363,9 @@
             string control = "control1", link = "link1", item = "dataitem1", value = "value1", tab = "", name = "context1", url = null;
             long instance = 1;
             object contextValue = "value1";
+            // each is this method's own copy, so a replaced collection would not show in the fields.
+            Exception passed = ex;
+            TItems passedItems = each;
             screen.InitializeControls_ErrHdlr(ref each, ref ex);
             screen.ResetControls_ErrHdlr(ref each, ref ex);
             screen.AddViewInfo_ErrHdlr(ref each, ref manager, ref context, ref ex);
@@ -317,6 +384,17 @@
             screen.GetScreenData_ErrHdlr(ref tab, ref info, ref each, ref ex);
             Assert.Null((object)screen.GetContextValue_ErrHdlr(ref name, ref each, ref ex));
             screen.SetContextValue_ErrHdlr(ref name, ref contextValue, ref each, ref ex);
+
+            Assert.Same(passed, ex);
+            Assert.Same(passedItems, each);
+            Assert.Equal("control1", control);
+            Assert.Equal("link1", link);
+            Assert.Equal("dataitem1", item);
+            Assert.Equal(1L, instance);
+            Assert.Equal("value1", value);
+            Assert.Equal("", tab);
+            Assert.Equal("context1", name);
+            Assert.Equal<object>("value1", contextValue);
         }
     }
 }
